When an LD body is imported and an element is connected to a local id that no element in that body has, the start check for blocks quietly treats the reference as "not fed by an in variable" and says nothing. The person importing cannot tell that a connection leads nowhere, or which element to look at.

Please have the import report an error for each such broken reference, giving the kind and local id of the connected element and the id that is missing. The import should still carry on, and bodies whose connections all resolve should produce no new messages.

The clearest sign of the gap is in IsStart. It takes the RefLocalId of the input connection, searches _objects for an element with that LocalId, and accepts null as an ordinary outcome. The comment there says so: an id that is not in the list gives null, null is not an in variable, and the result is false. As a yes or no answer that is defensible, but the broken reference is noticed at that point and then forgotten. Nothing there tells the person importing that the connection had no source.

A file can get into this state easily, through hand editing, a partial copy of a network, or an exporting tool that leaves out an element it cannot express. The block then probably ends up missing or with an open input in the result. Without a message, the only way to find the cause is to compare the XML with the imported networks by eye, so the ids on both ends of the connection are what the message has to carry.

I want the check at the top of Build, just before implObj.DefaultViewMode is set. By then the whole body has been read, which matters because an element may refer to one that stands later in the XML. Checking each element as it is read would flag those valid forward references. Build also already holds the import reporter and has rejected a null one, so the check needs no new parameter and callers of Build keep the same signature.

Reporting from inside IsStart looks tempting, since the lookup is there, but it is the wrong place. It has no reporter, it is a public question that should stay free of side effects, and it takes only the first input connection. A block whose second input is broken would still go unmentioned. I also leave its answer alone: turning a block with a broken first input into a start would change which networks get created, which is a larger decision than telling the user. Only its comment gains a remark that Build reports such references.

The work splits into two small private methods. GetMissingSourceIds collects the RefLocalId values of one object's input connections, keeps those that UniqueIdGenerator does not contain, and removes repeats. ReportMissingSources walks _objects and sends one error per element and missing id. I accept a null connection collection as meaning no inputs, because the check now asks every kind of element, including those such as comments that have nothing to connect.

Take a block with local id 7 whose first input refers to 3 and whose second refers to 42, in a body that has an in variable with id 3 and nothing with id 42. Today IsStart finds the in variable, returns true, and 42 is never mentioned there. With the check, Build reports that the LD element Block with local id 7 is connected to local id 42 and that there is no element with that id. If the only input refers to 42, IsStart still returns false, but the error has been reported beforehand. If 42 exists, nothing is reported.

The wording lives in a private constant in this class, which keeps the change in one place; moving it to the localized resources later is simple. The element kind comes from the runtime type name, so it reads Block or Coil. One thing still to be checked is whether the network builder complains about some of these references itself, in which case a user could see two messages for one fault. I find that better than none.

Tests should pin down a body with one broken reference giving exactly one error with both ids, two inputs of one block pointing at the same missing id giving one error, and two elements pointing at it giving two. A forward reference to a later element must give none, and Build must go on to create networks after reporting.

@@ -42,6 +42,13 @@
 
         private TypeProvider _typeProvider;
         private LDictionary<long, bool> _booleanOrWired;
+
+        /// <summary>
+        /// The import error for a connection without a source. The arguments are the kind and the
+        /// local id of the connected element, and the local id that is missing.
+        /// </summary>
+        private const string MissingSourceMessage =
+            "The LD element {0} with local id {1} is connected to local id {2}, but there is no element with that id.";
 
         #endregion
 
@@ -495,6 +502,10 @@
                 throw new ArgumentNullException("reporter");
             }
 
+            // All elements are read by now, so a reference to a later element is not mistaken for
+            // a missing one.
+            ReportMissingSources(reporter);
+
             implObj.DefaultViewMode = "Ld";
 
             // Import assumes at most one left rail and takes the first one. A missing rail gives
@@ -583,6 +594,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reports an error for every input connection that refers to an element which does not
+        /// exist in this body.
+        /// </summary>
+        /// <param name="reporter">The <see cref="IPLCopenXMLImportReporter"/> to report
+        /// the import errors.</param>
+        private void ReportMissingSources(IPLCopenXMLImportReporter reporter)
+        {
+            foreach (GraphicalObjectBase gob in _objects)
+            {
+                foreach (ulong missingId in GetMissingSourceIds(gob))
+                {
+                    reporter.ReportError(string.Format(MissingSourceMessage, gob.GetType().Name, gob.LocalId, missingId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local ids the given object is connected to, but which no element has.
+        /// </summary>
+        /// <param name="gob">The <see cref="GraphicalObjectBase"/> to check.</param>
+        /// <returns>The missing local ids, each of them once.</returns>
+        private List<ulong> GetMissingSourceIds(GraphicalObjectBase gob)
+        {
+            var connections = gob.GetInputConnections();
+            if (connections == null)
+            {
+                return new List<ulong>();
+            }
+
+            return connections
+                .Select(x => x.RefLocalId)
+                .Where(id => !this.UniqueIdGenerator.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
         
         /// <summary>
         /// Returns true if the given boxtree is a start of a tree, which means it is connected to a input variable,
@@ -600,7 +648,7 @@
                 return true;
             }
             // A reference to an id that is not in the list gives null, which is not an in
-            // variable, so the result is false.
+            // variable, so the result is false. Build reports such references to the user.
             return _objects
                 .Where(x => x.LocalId == input.RefLocalId)
                 .FirstOrDefault()
